The west pickup column gets each pickup's z from the order of the calls that build it. Inserting a pickup, or moving one line to regroup the column, silently shifts every later pickup by 6 m. Any test or scene code that expects a pickup at a known spot then breaks without a clear reason. A repeated object name is no better: it quietly overwrites the earlier entry in the pickup positions.

Each pickup should keep a fixed, visible place no matter where its line sits. Adding one should move nothing else. A clash of place or name should fail loudly while the scene is built.

Today BuildPickups keeps a local `int slot = 0` and hands `slot++` to every helper call. Ammo, PickupCube and Item<T> all pass the slot down to PickupPosition, which gives z = 10 + 6·slot at x = -12. The doc comment admits the cost: the order of the calls sets each pickup's z, and inserting or moving a line shifts every later pickup by 6 m. PickupCube also records each position in PickupSpots under the object name. Its own comment notes that a repeated name would overwrite the earlier position.

So the column has two quiet failure modes. The first is positional drift. If someone puts a new ammo pickup after the Heavy one, Shells moves from slot 2 (z = 22) to slot 3 (z = 28), Energy from z = 28 to z = 34, and so on down to Offhand Shield, which leaves z = 100 for z = 106. Nothing warns about this. Anything that looks for a pickup by where it stands is simply wrong afterwards. The second is a name collision. Two pickups with the same object name get two cubes in the world, but PickupSpots keeps only the later position. Anyone reading PickupSpots loses the first one without knowing it.

The fix I want makes the slot part of each pickup's own line rather than a by-product of line order. Every call in BuildPickups will name its slot as a literal: Light Ammo 0, Heavy 1, Shells 2, Energy 3, Scrap 4, Lumenite 5, Shield 6, Health Upgrade 7, Rifle 8, Shotgun 9, Peggle Gun 10, Double Jump 11, Umbral Vessel 12, Key 13, Offering 14, Offhand Shield 15. These are exactly the values `slot++` produces today, so every current pickup stays where it is. The PickupPosition comment's example, slot 15 at (-12, 1, 100), stays true. A new pickup takes slot 16 (z = 106), and nothing else moves. Lines can be regrouped freely because the order of calls no longer carries meaning.

Explicit numbers bring a new risk: two lines naming the same slot, which would stack two cubes in one place. Name collisions are the existing risk. I want both caught while the scene is built, so PickupCube, the one place every pickup passes through, will keep two sets. One set holds the slots taken so far and the other the object names placed so far. `HashSet.Add` returns false when the value is already present, so one call both records and tests. A clash throws InvalidOperationException with the pickup's name and the offending slot or name in the message. Throwing is right here. A broken layout is a programming mistake in scene code, and it should stop the build rather than leave a half-right scene behind. I write the exception type as `System.InvalidOperationException` rather than importing System. That avoids pulling System's names into a file that uses UnityEngine types freely. HashSet needs `System.Collections.Generic`, which becomes the one new import.

I considered keeping the counter and only adding the duplicate-name check. That leaves the drift, which is the larger problem and the one the existing comment already warns about. I also considered letting the helpers allocate slots themselves from a shared counter, so callers pass no slot at all. That still ties z to call order, which is exactly what I want to remove, and it would change the signatures of PickupCube, Ammo and Item<T>. Those are members of a partial class, so other parts of ValleyScene may call them. With explicit slots the helper signatures stay as they are, and any other caller keeps compiling.

The sets are static, and BuildPickups may run more than once, for instance each time the "Valley" scene is built again. So BuildPickups clears both sets before it places anything. Otherwise a second build would find all sixteen slots "taken" and throw on the first pickup. This assumes the column is built only through BuildPickups. If some other part of the scene calls PickupCube on its own, it is probably called after BuildPickups within the same build, in which case it is checked against the column. That ordering still has to be checked, though, because a call placed before BuildPickups would be wiped by the clear.

Edge cases: a failed name check after a successful slot check leaves that slot recorded. That does not matter, because the build has already thrown. Slot numbers themselves are not range-checked. Nothing in the current layout gives an upper bound, and the column's start at slot 0 is only a convention, so I leave that alone rather than invent a limit. The Key line still assigns `key.keyName = LockedDoorKey` after the call, with its comment unchanged. Item<T> still returns the typed component, and the shield's and the ammo's B.Set calls are untouched.

Several comments have to change with the code. The BuildPickups summary now says the slot, not the call order, sets z, and that a reused slot or name throws. The "slot 0 puts the first pickup at z = 10" note stays above the first line. PickupCube's comment about overwriting becomes a statement that names are unique. PickupPosition's summary gains a note that slot 16 at z = 106 is the next free place, so whoever adds the next pickup knows which number to use.

For behaviour, the present lines with sixteen distinct names give sixteen cubes from z = 10 to z = 100 and sixteen PickupSpots entries. The new lines give the same sixteen positions and entries, since every literal matches the old counter value. Suppose someone writes a new line with slot 9 and the name "Medium Ammo Pickup". Today's scheme has no such clash: the line would shift Shotgun and everything after it. With explicit slots the new line collides with Shotgun's slot 9, so the build throws and names whichever of the two pickups is placed second, and slot 9. A second "Rifle Pickup" line with a fresh slot now throws on the name instead of silently replacing the Rifle's entry in PickupSpots.

A test should pin down three things. First, after building the valley, PickupSpots holds the sixteen names at their unchanged positions, with "Offhand Shield Pickup" at (-12, 1, 100) and "Light Ammo Pickup" at (-12, 1, 10). Second, building twice in a row does not throw. Third, calling PickupCube with a slot or a name that BuildPickups already used raises InvalidOperationException.

@@ -1,6 +1,7 @@
 // Part of the "Valley" scene, built in code since scene files are not written: the west column of
 // pickups at x = -12 (see the layout in Valley.cs), one of each kind, each a 2 m trigger cube on
 // the Ignore Raycast layer that the player walks into.
+using System.Collections.Generic;
 using UnityEngine;
 using B = Host.Build;
 using static Host.Build;
@@ -11,61 +12,77 @@
     {
         const float PickupX = -12f;
 
+        // Slots and object names already placed in this build, so two pickups can share neither a
+        // cube position nor a PickupSpots entry. Both are cleared at the start of BuildPickups.
+        static readonly HashSet<int> TakenPickupSlots = new HashSet<int>();
+        static readonly HashSet<string> TakenPickupNames = new HashSet<string>();
+
         /// <summary>
-        /// Builds the pickups in column order: each slot++ hands the next call the next slot, so
-        /// the order of these calls sets each pickup's z, and inserting or moving a line shifts
-        /// every later pickup by 6 m.
+        /// Builds the pickups, each at the slot it names: the slot, not the order of these calls,
+        /// sets each pickup's z, so lines can be moved or regrouped freely and a new pickup takes
+        /// the next free slot without shifting any other pickup. Reusing a slot or an object name
+        /// throws instead of stacking two cubes or overwriting a position.
         /// </summary>
         static void BuildPickups()
         {
+            TakenPickupSlots.Clear();
+            TakenPickupNames.Clear();
+
             // Slot 0 puts the first pickup at z = 10.
-            int slot = 0;
-            Ammo(slot++, "Light Ammo Pickup", AmmoType.AmmoTypes.Light, 20);
-            Ammo(slot++, "Heavy Ammo Pickup", AmmoType.AmmoTypes.Heavy, 20);
-            Ammo(slot++, "Shells Ammo Pickup", AmmoType.AmmoTypes.Shells, 10);
-            Ammo(slot++, "Energy Ammo Pickup", AmmoType.AmmoTypes.Energy, 20);
+            Ammo(0, "Light Ammo Pickup", AmmoType.AmmoTypes.Light, 20);
+            Ammo(1, "Heavy Ammo Pickup", AmmoType.AmmoTypes.Heavy, 20);
+            Ammo(2, "Shells Ammo Pickup", AmmoType.AmmoTypes.Shells, 10);
+            Ammo(3, "Energy Ammo Pickup", AmmoType.AmmoTypes.Energy, 20);
 
-            PickupCube(slot++, "Scrap Pickup").AddComponent<ScrapPickup>().scrapValue = 10;
-            PickupCube(slot++, "Lumenite Pickup").AddComponent<LumenitePickup>().lumeniteValue = 2;
+            PickupCube(4, "Scrap Pickup").AddComponent<ScrapPickup>().scrapValue = 10;
+            PickupCube(5, "Lumenite Pickup").AddComponent<LumenitePickup>().lumeniteValue = 2;
 
-            ShieldPickup shield = PickupCube(slot++, "Shield Pickup").AddComponent<ShieldPickup>();
+            ShieldPickup shield = PickupCube(6, "Shield Pickup").AddComponent<ShieldPickup>();
             B.Set(shield, "shieldValue", 12);
             B.Set(shield, "pickupSFX", Clip("PickupShield"));
 
-            Item<HealthUpgradePickup>(slot++, "Health Upgrade Pickup", "Health Upgrade",
+            Item<HealthUpgradePickup>(7, "Health Upgrade Pickup", "Health Upgrade",
                 "Health Upgrade: your maximum health is raised.", null);
-            Item<WeaponPickup>(slot++, "Rifle Pickup", "Rifle",
+            Item<WeaponPickup>(8, "Rifle Pickup", "Rifle",
                 "Rifle: hold fire to shoot until the magazine is empty.", Prefabs.Get("Rifle"));
-            Item<WeaponPickup>(slot++, "Shotgun Pickup", "Shotgun",
+            Item<WeaponPickup>(9, "Shotgun Pickup", "Shotgun",
                 "Shotgun: one shell, a spread of pellets.", Prefabs.Get("Shotgun"));
-            Item<WeaponPickup>(slot++, "Peggle Gun Pickup", "Peggle Gun",
+            Item<WeaponPickup>(10, "Peggle Gun Pickup", "Peggle Gun",
                 "Peggle Gun: hold to charge, release to fire a bouncing orb.", Prefabs.Get("Peggle Gun"));
-            Item<AbilityPickup>(slot++, "Double Jump Pickup", "Double Jump",
+            Item<AbilityPickup>(11, "Double Jump Pickup", "Double Jump",
                 "Double Jump: jump again while in the air.", Prefabs.Get("Double Jump"));
-            Item<AbilityPickup>(slot++, "Umbral Vessel Pickup", "Umbral Vessel",
+            Item<AbilityPickup>(12, "Umbral Vessel Pickup", "Umbral Vessel",
                 "Umbral Vessel: press F to drink and heal. Altars refill it.", Prefabs.Get("Umbral Vessel"));
-            KeyPickup key = Item<KeyPickup>(slot++, "Key Pickup", "Rusty Key",
+            KeyPickup key = Item<KeyPickup>(13, "Key Pickup", "Rusty Key",
                 "Rusty Key: it opens a locked door nearby.", Prefabs.Get("Key"));
             // Uses the same constant as the locked door's keyName, so this key opens that door.
             key.keyName = LockedDoorKey;
-            Item<QuestItemPickup>(slot++, "Offering Pickup", "Blackened Bone Offering",
+            Item<QuestItemPickup>(14, "Offering Pickup", "Blackened Bone Offering",
                 "Blackened Bone Offering: something might accept it.", Prefabs.Get("Blackened Bone Offering"));
-            Item<OffhandPickup>(slot++, "Offhand Shield Pickup", "Offhand Shield",
+            Item<OffhandPickup>(15, "Offhand Shield Pickup", "Offhand Shield",
                 "Offhand Shield: raise it with the right mouse button.", Prefabs.Get("Offhand Shield"));
         }
 
         /// <summary>
         /// Slot k sits at z = 10 + 6k, e.g. slot 15 (Offhand Shield) gives (-12, 1, 100); y = 1
-        /// centres the 2 m cube so its bottom rests on the ground at y = 0.
+        /// centres the 2 m cube so its bottom rests on the ground at y = 0. The next free slot is
+        /// 16, at z = 106.
         /// </summary>
         static Vector3 PickupPosition(int slot) { return new Vector3(PickupX, 1f, 10f + 6f * slot); }
 
         /// <summary>A 2 m trigger cube (BasePickup requires a Collider: added first), then a renderer.</summary>
         static GameObject PickupCube(int slot, string name)
         {
+            // Two pickups on one slot would be two cubes in the same place; two with one name
+            // would leave only the later position in PickupSpots.
+            if (!TakenPickupSlots.Add(slot))
+                throw new System.InvalidOperationException(
+                    "\"" + name + "\": pickup slot " + slot + " is already taken.");
+            if (!TakenPickupNames.Add(name))
+                throw new System.InvalidOperationException(
+                    "\"" + name + "\": a pickup with this name is already placed.");
             Vector3 pos = PickupPosition(slot);
-            // Keyed by object name; a repeated name would overwrite the earlier position in this
-            // dictionary.
+            // Keyed by object name, which the check above keeps unique.
             PickupSpots[name] = pos;
             GameObject go = Trigger(name, pos, new Vector3(2f, 2f, 2f));
             // The renderer is added after the trigger collider, which BasePickup requires.
